The sale timer looks the same whether a sale has days or minutes left. Only the text changes, so the last stretch, when a player most needs to notice, gets no emphasis. Designers should be able to choose, per timer, how many hours before the end the label takes an urgent colour, which colour that is, and whether it pulses in step with the seconds. The last-chance text of an expired sale should carry the steady urgent colour too. A timer given a different sale must start from its normal colour. Timers that do not opt in must look exactly as today.

Today `Update` reads `TimeRemaining` from the sale and turns it into a string: the last-chance text once `Ticks` is zero or less, and a countdown text otherwise. Either way the only thing handed to the label is text, through `UIGlobal.setLabelTextSafe`. Nothing there makes the end of a sale look different from its beginning, so urgency rests entirely on the player reading the digits. The component already knows the exact time left on every frame, which makes it the natural owner of a visual cue.

I want three inspector settings beside `m_ShowTimeOnly`: a threshold in hours, a colour, and a pulse switch. The threshold defaults to zero, which means off. That default matters because timers already placed in scenes and prefabs pick up the field initialisers for settings they have never stored, so they keep their present look until somebody sets a number. I make the threshold a float so that half an hour can be expressed, and I compare it with `TotalHours` instead of a whole-hour count, which would blur the boundary by up to an hour.

An obvious alternative is to put the threshold on the sale itself. I prefer the component, because the colour has to suit the artwork around a particular label, and the launcher button and the popup may well want different treatment for the same sale. Both of them simply call `Setup` with their sale, and that call stays as it is. Another route is colour markup inside the string, but that would mix styling into localized text and depend on how each label handles markup.

The decision belongs right after `TimeRemaining` is read and before the expired check. Placed there, one call covers the last-chance text, the day count and the clock alike, and all of them work from the same reading of the time. The highlight therefore depends only on the time left and not on which text is chosen. If a designer picks a threshold long enough to overlap the day count, the day count is tinted as well, which is what the setting says.

The label's own colour has to come back afterwards. I record it at the moment the highlight begins, not at startup, so that any tint applied before then is respected. A flag says whether a recorded colour is in force; without it, the second highlighted frame would record the urgent colour as the normal one. The limit of this approach is that other code tinting the same label during the highlight would be overwritten, and whether anything does so still has to be checked.

`Setup` needs attention too. If a timer is highlighted and then receives a sale with plenty of time left, the next `Update` would restore the colour by itself. With a null sale, however, `Update` does nothing, and the label would stay urgent indefinitely. So `Setup` clears the highlight whenever the sale differs from the current one. I compare first because clearing on every call could show one frame of normal colour if a caller passes the same sale repeatedly.

For the pulse I take the phase from the milliseconds of the remaining time instead of a separate clock. The blend is one minus that fraction, so the colour builds up over each second and drops back as the seconds digit changes. If the sale ever reports whole seconds only, the fraction is zero and the label holds the full urgent colour, which is a sensible fallback. For an expired sale the milliseconds are zero or negative, the blend is one or more, and `Color.Lerp` clamps it, so the last-chance text is steady without a special case.

Take a white label, a threshold of 1, red as the urgent colour and 45 minutes 30.25 seconds left. Under the present lines the label stays white. With the highlight it is solid red when the pulse is off; with the pulse on the blend is 0.75, giving red 1, green 0.25 and blue 0.25. With 49 hours left and the same settings, `TotalHours` is above 1 and the label stays white, as it does now.

Tests should pin down that a threshold of zero never touches the colour, even for an expired sale, and that exactly one hour left at a threshold of 1 is highlighted while slightly more is not. They should also confirm that handing over a longer sale or null restores the original colour, and that many highlighted frames in a row do not corrupt the recorded one. A missing label must stay harmless, so the new code checks for that before touching the colour.

@@ -2,7 +2,8 @@
  * Redraws a sale countdown label every frame from the sale passed to Setup, and shows nothing
  * before Setup. An expired sale shows a last-chance text. When the sale asks for a simplified
  * timer and the hours left exceed its threshold, a day count is shown; otherwise an HH:MM:SS clock
- * is shown.
+ * is shown. When an urgent threshold is set, the label is also tinted, and optionally pulsed, once
+ * the time left is within it, whichever text is showing.
  */
 using UnityEngine;
 
@@ -14,11 +15,29 @@
     /// phrasings are used.
     /// </summary>
     public bool m_ShowTimeOnly = true;
+    /// <summary>
+    /// The label takes m_UrgentColor once this many hours or fewer are left, and keeps it after
+    /// the sale expires. Zero or less turns the highlight off.
+    /// </summary>
+    public float m_UrgentHours = 0f;
+    public Color m_UrgentColor = Color.red;
+    /// <summary>
+    /// When true, the urgent colour builds up over each second. When false, it is steady.
+    /// </summary>
+    public bool m_PulseUrgent = false;
 
     private DynamicSaleSystem.Sale m_SaleProduct;
+    // Label colour from before the highlight. Only meaningful while m_HighlightActive is true.
+    private Color m_NormalColor;
+    private bool m_HighlightActive = false;
 
     public void Setup(DynamicSaleSystem.Sale oSale)
     {
+        // Update does nothing without a sale, so the old sale's highlight has to be cleared here.
+        if (oSale != m_SaleProduct)
+        {
+            ClearHighlight();
+        }
         m_SaleProduct = oSale;
     }
 
@@ -27,6 +46,7 @@
         if (m_SaleProduct != null)
         {
             System.TimeSpan TimeRemaining = m_SaleProduct.TimeRemaining;
+            UpdateHighlight(TimeRemaining);
             if (TimeRemaining.Ticks <= 0)
             {
                 UIGlobal.setLabelTextSafe(m_TimerLabel, Localization.Get("#Sale_Ending_Last_Chance"));
@@ -78,4 +98,31 @@
             }
         }
     }
+
+    private void UpdateHighlight(System.TimeSpan TimeRemaining)
+    {
+        if (m_TimerLabel == null || m_UrgentHours <= 0f || TimeRemaining.TotalHours > m_UrgentHours)
+        {
+            ClearHighlight();
+            return;
+        }
+        if (!m_HighlightActive)
+        {
+            m_NormalColor = m_TimerLabel.color;
+            m_HighlightActive = true;
+        }
+        // Milliseconds fall from 999 to 0 between ticks of the clock, so the blend rises to 1. For
+        // an expired sale the blend is 1 or more, which Lerp clamps to the full urgent colour.
+        float fBlend = m_PulseUrgent ? 1f - TimeRemaining.Milliseconds / 1000f : 1f;
+        m_TimerLabel.color = Color.Lerp(m_NormalColor, m_UrgentColor, fBlend);
+    }
+
+    private void ClearHighlight()
+    {
+        if (m_HighlightActive && m_TimerLabel != null)
+        {
+            m_TimerLabel.color = m_NormalColor;
+        }
+        m_HighlightActive = false;
+    }
 }
